The clock driver spells out the same rules several times. Whether the network is present and not stopped is tested separately for the sleep state, the clock sample and the sleep limit, and in differing order. The service name is typed out at every gated call. Choosing the session and applying a late sleep limit are both buried in nested blocks inside longer methods. A future change to any of these rules could easily miss a place. Each rule should be stated once and be readable by itself, with the same results, warnings and sleep targets as today.

Three pieces of this class need the same answer before they do anything: is there a network instance, and is it still running? `ReadSkip` asks `n == null || Stopped.Get(n)`, `Sample` asks the negated form `net != null && !Stopped.Get(net)`, and `Clamp` asks `net == null || !Server.Call(net) || Stopped.Get(net)`. These are one rule in three spellings. Nothing is wrong with the answers today, but a reader has to compare the spellings to be sure they agree, and anyone refining the rule has to find all three.

The natural fix is a single helper, `RunningNet`, which returns the current `ZNet`, or null when it is missing or stopped. Each caller then needs only a null check. I prefer returning the instance over a boolean test that takes a `ZNet`, because with a boolean every caller would still fetch the instance through `Net.Get()` and remember to ask the question. With the instance as the result, the fetch and the check cannot drift apart.

The helper keeps the `== null` comparison that the callers already use, and does not switch to a reference test. `ZNet` is probably an engine object whose equality operator also treats a destroyed instance as null. In that case the helper returns a plain null for a destroyed instance, and the callers' own `== null` checks agree with it. Replacing the comparison with `is null` would look tidier but could change the answer in exactly that situation.

In `Clamp` the order of two checks changes. Today it asks `Server` first and `Stopped` second; through `RunningNet` the stopped flag is read first. Either way the method returns unless the network is a running host, so the decision is the same. The only differences are that a client now also reads the stopped flag here before returning, and that a stopped network now returns without being asked `Server`. `ReadSkip` and `Sample` already read that flag on a client, so this asks nothing new of the game, and the whole body still runs inside the gate.

`Sample` has a second problem, which is depth. The choice of session starts from `current = null` and is then assigned inside an `if` within an `if` within an `if`, with a separate branch for the client. The rule itself is short: a host is its own session only if it is the instance in `loadedServer` and no load error is flagged, and a client's session is its server peer. I move that into `SessionOf`, which takes a running network and returns the session object or null.

Take a host whose instance matches `loadedServer` while `LoadError.Get()` returns true. In the present code the inner condition fails, `current` keeps its initial null, and there is no session. In `SessionOf` the `Server` check passes, the conditional expression evaluates to null, and `current` is null again. With `LoadError.Get()` returning false, both forms yield the `ZNet` itself. For a client both return whatever `Peer.Call(net)` gives, including null when there is no peer yet.

Session changes are detected by `ReferenceEquals(session, current)`, so `SessionOf` must hand back the very same objects as before and never a wrapper. A small record holding a role and an instance might look more expressive, but a fresh one on every sample would make each refresh look like a session change. Returning `net` or the peer directly avoids that. `net` also stays a local of `Sample`, and `current` is still only non-null when `net` is.

The late half of the sleep limit is the other hard place to read. Inside `Clamp`, the lambda passed to `Limits.Request` contains a gated lambda, which in turn holds a four-part staleness check, a warning, and the code that writes the target. I move that innermost body into `ApplyLimit` and pass it the environment instance, the network, the skip number, the original target and the result. The callback is then left with one decision: run it through the gate, or warn that the gate was unavailable.

Values make it clear that the arithmetic is untouched. Suppose the target was 2000 when the limit was requested, the game's current target is 1800, and the result is 1500. Today `result < target` holds and the target is set to the smaller of 1800 and 1500, which is 1500; `ApplyLimit` does the same. With a result of 2500 the comparison fails in both forms and nothing is written. If the result is 1900, the comparison with 2000 passes and the minimum keeps 1800.

It is tempting to use `RunningNet` in the staleness check as well, but I leave that one as it is. It does not ask which network is running; it asks whether the captured `net` is still the current instance by reference, and whether that same instance has stopped. Folding the two into the helper would bring in its null comparison, which may treat a destroyed instance differently. That is a change in behaviour, however small, and it does not belong in this work.

The service name `"world-clock"` appears as a literal at each of the four gated calls, and a mistyped one would still compile. A private constant, `Gate`, replaces the four. The warning about `world-clock` being unavailable keeps its literal text, since that is a message for people and not a key. The plugin passes the same name when it installs the clock, so the value must stay exactly as it is. `ReadSkip` also backs a public sleep property, and its signature and null results do not move.

Tests should pin behaviour and not the helpers. A stopped network should give a null sleep state and leave the sleep target alone, and a host with a load error should have no session. For the limit, I would check the results 1500, 1900 and 2500 against the targets above, and a result that arrives after a newer skip, which must produce the existing warning and write nothing. A refused gate in the callback should still give its own separate warning.

@@ -36,17 +36,21 @@
     /// after it.
     /// </summary>
     private static long skipNumber;
+    /// <summary>
+    /// Service name that every gated clock operation runs under.
+    /// </summary>
+    private const string Gate = "world-clock";
 
     /// <summary>
     /// Whether the host is skipping time or the local player is sleeping;
     /// null when this cannot be read.
     /// </summary>
-    internal static bool? ReadSkip() => ServiceGate.Run("world-clock",
+    internal static bool? ReadSkip() => ServiceGate.Run(Gate,
         "reading sleep state", (Func<bool?>)(() =>
         {
-            ZNet n = Net.Get();
+            ZNet? n = RunningNet();
             // A missing or stopped network means there is no sleep state to report.
-            if (n == null || Stopped.Get(n))
+            if (n == null)
                 return null;
             // Host — dedicated included — sleep is the host's own Skipping.
             if (Server.Call(n))
@@ -109,7 +113,7 @@
     internal static void Refresh()
     {
         // If the gate refuses or Sample fails, the state is told all four facts are unknown.
-        if (!ServiceGate.TryRun("world-clock", "reading world clock", Sample))
+        if (!ServiceGate.TryRun(Gate, "reading world clock", Sample))
             State.Observe(null, null, null, null);
     }
 
@@ -123,26 +127,32 @@
         State.Deliver();
     }
 
+    /// <summary>
+    /// The current network instance, or null while it is missing or stopped.
+    /// </summary>
+    private static ZNet? RunningNet()
+    {
+        ZNet? net = Net.Get();
+        return net == null || Stopped.Get(net) ? null : net;
+    }
+
+    /// <summary>
+    /// The session of a running network: the loaded host itself or the client's server peer.
+    /// </summary>
+    private static object? SessionOf(ZNet net)
+    {
+        if (!Server.Call(net))
+            return Peer.Call(net);
+        // A host counts only once Loaded recorded this instance and no load error is flagged.
+        return ReferenceEquals(net, loadedServer) && !LoadError.Get() ? net : null;
+    }
+
     private static void Sample()
     {
         EnvMan? env = Env.Get();
         long? day = env == null ? (long?)null : Day.Get(env);
-        ZNet? net = Net.Get();
-        object? current = null;
-        if (net != null && !Stopped.Get(net))
-        {
-            if (Server.Call(net))
-            {
-                // A host counts only once Loaded recorded this instance and no load error is
-                // flagged.
-                if (ReferenceEquals(net, loadedServer) && !LoadError.Get())
-                    current = net;
-            }
-            else
-            {
-                current = Peer.Call(net);
-            }
-        }
+        ZNet? net = RunningNet();
+        object? current = net == null ? null : SessionOf(net);
         // On a session change, time, seed and uid are cleared first, keeping only the day, before
         // the new values are observed.
         if (!ReferenceEquals(session, current))
@@ -162,11 +172,11 @@
 
     private static void Clamp(EnvMan __instance)
     {
-        ServiceGate.TryRun("world-clock", "limiting sleep", () =>
-        {
-            ZNet? net = Net.Get();
+        ServiceGate.TryRun(Gate, "limiting sleep", () =>
+        {
+            ZNet? net = RunningNet();
             // Only a running host limits sleep.
-            if (net == null || !Server.Call(net) || Stopped.Get(net))
+            if (net == null || !Server.Call(net))
                 return;
             double target = Target.Get(__instance);
             // Incremented before the finiteness check, so even a rejected skip makes any earlier
@@ -182,22 +192,25 @@
             // instance are checked again then, and a result for an old skip or world is dropped.
             Limits.Request(start, target, result =>
             {
-                if (!ServiceGate.TryRun("world-clock", "applying sleep limits", () =>
-                {
-                    if (number != skipNumber || !ReferenceEquals(net, Net.Get()) ||
-                        Stopped.Get(net) || !ReferenceEquals(__instance, Env.Get()))
-                    {
-                        VolundPlugin.Warn("Sleep limit could not be applied after the skip or world changed.");
-                        return;
-                    }
-                    // Only shortens: with target 2000 and result 1500 the target becomes the
-                    // smaller of its current value and 1500; a result of 2500 leaves it untouched.
-                    if (result < target)
-                        Target.Set(__instance, Math.Min(Target.Get(__instance), result));
-                }))
+                if (!ServiceGate.TryRun(Gate, "applying sleep limits",
+                    () => ApplyLimit(__instance, net, number, target, result)))
                     VolundPlugin.Warn("Sleep limit could not be applied while world-clock was unavailable.");
             });
         });
+    }
+
+    private static void ApplyLimit(EnvMan env, ZNet net, long number, double target, double result)
+    {
+        if (number != skipNumber || !ReferenceEquals(net, Net.Get()) ||
+            Stopped.Get(net) || !ReferenceEquals(env, Env.Get()))
+        {
+            VolundPlugin.Warn("Sleep limit could not be applied after the skip or world changed.");
+            return;
+        }
+        // Only shortens: with target 2000 and result 1500 the target becomes the
+        // smaller of its current value and 1500; a result of 2500 leaves it untouched.
+        if (result < target)
+            Target.Set(env, Math.Min(Target.Get(env), result));
     }
 
     internal static void Stop()
